When a device does not offer the resolution or offset parameter for an incremental position transducer, the configuration hands out null and says nothing more. A caller cannot tell the user which device parameter is absent, and can only rebuild the key by hand from knowledge buried in the lookups. The configuration should be able to report, on request, the full keys of those parameters it cannot supply for its transducer interface, and report none when both are available. A parameter that exists but is not numeric counts as unavailable too. What the existing properties return must stay the same.

Both parameter properties follow one pattern. They build a key from a fixed prefix and the number of the transducer interface, search the device parameter list with it, and cast the result with `as NumericDeviceParameter`. If the search finds nothing, the property is null. If it finds something that is not numeric, the cast also gives null. In either case the key that was tried is lost as soon as the getter returns.

That is a gap for a class whose job is to connect a transducer interface to its device parameters. A caller that receives null knows the value cannot be edited, but not what the device lacks. The only way to say more is to repeat the literals `drvtrdres_` and `drvtrdofs_` elsewhere and append the number again. Such a copy would drift without warning if a key ever changed here. The class already holds the knowledge, so it should answer the question itself.

Take an interface whose number is 1, on a device that has a numeric `drvtrdres_1` but no `drvtrdofs_1`. Today `PositionResolutionParameter` gives the parameter and `PositionOffsetParameter` gives null, and nothing in the class mentions `drvtrdofs_1` to the outside. With the new method, `GetMissingParameterKeys` returns a list with the single entry `drvtrdofs_1`, while the two properties give exactly what they gave before. If both parameters exist and are numeric, the list is empty. If neither does, it holds `drvtrdres_1` and then `drvtrdofs_1`.

I want the report to be built on the properties and not on a second, separate search. The resolution getter returns its stored parameter once it has one, and the comment in the offset getter says that a null result is searched for again on each get. Asking the properties means the report always agrees with what a caller gets from them at that moment. A parameter that turns up later drops out of the report on the next call, with no extra state to reset. The other side is that a parameter already found stays found, even if the device list were to lose it afterwards. That is how the getters behave today, and a report that contradicted them would be worse.

The report has to use the very key that was searched. If the method spelled the keys out again, the class would hold each literal twice and could name a key it never looked for. So the two prefixes become private constants, one small helper joins a prefix to the interface number, and another runs the search and the cast. The getters and the report both go through the same joining helper. The search expression itself is unchanged: same list, same concatenation, same cast.

The comment about the key matching the gray code and SSI configurations belongs with the key, so it moves to the resolution constant. It carries a real constraint, namely that switching between these configurations keeps the same device parameter. Someone tempted to rename the prefix should meet that warning right there. The comment about null results in the offset getter still describes what happens, so it stays where it is.

I considered a simple yes or no answer instead of a list. It would be smaller, but it would leave the caller with the same problem as null does, because it still would not say which parameter is concerned. A caller that only needs yes or no can look at the count. I also considered throwing from the getters when the search fails, but callers can rightly read null today, and an exception would break them. A method fits better than a property here, since each call does work and builds a fresh list, which a caller may keep or alter without affecting the configuration.

Evaluating on request also matters for construction. `TransducerInterface` creates this object with `new IncrementalPositionTransducerConfiguration(this)`, so the interface may well not be fully set up at that point. Searching in the constructor would be risky, and nothing here does so. Calling the new method too early would fail in the same way as reading either property too early, because it walks the same chain through `DeviceModel` and `DeviceShell`. I see no reason to treat that case differently.

Two cases need a clear decision. A parameter that is present under the right key but is not numeric is reported, because the property is null and the configuration cannot use it; the documentation of the method says so. Telling that apart from a truly absent one would need a richer result than a key, and I leave that out. `SsiEncoderBitSizeDeviceParameter`, on the other hand, always returns null because incremental transducers have no encoder bit size. That null is by design, so it must not appear in the report.

A test should pin down the four combinations of present and absent parameters, including the order with resolution first, and check that the interface number ends up in each key. It should cover a non-numeric parameter under the resolution key, and a parameter added to the list between two calls, which must vanish from the second report. It should also confirm that the bit size is never mentioned, and that both properties still return the same instances as before. The only new import is `System.Collections.Generic`, for the list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace Valrolor.ValveAndPumpConfigurationSoftware.Devices.Features.TransducerInterfaces
@@ -9,6 +10,18 @@
 	/// </summary>
 	public class IncrementalPositionTransducerConfiguration : NotifyPropertyChangedItem, ITransducerConfiguration
 	{
+		/// <summary>
+		/// The key prefix of the position resolution parameter. The key matches the gray code and
+		/// SSI configurations, so switching between these configurations keeps the same device
+		/// parameter.
+		/// </summary>
+		private const string PositionResolutionKeyPrefix = "drvtrdres_";
+
+		/// <summary>
+		/// The key prefix of the position offset parameter.
+		/// </summary>
+		private const string PositionOffsetKeyPrefix = "drvtrdofs_";
+
 		/// <summary>
 		/// The device parameter which stores the resolution on position value of the transducer.
 		/// </summary>
@@ -40,12 +53,9 @@
 		{
 			get
 			{
-				// The key matches the gray code and SSI configurations, so switching between these
-				// configurations keeps the same device parameter.
 				if (this._positionResolutionParameter == null)
 				{
-					this._positionResolutionParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdres_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+					this._positionResolutionParameter = this.FindNumericParameter(PositionResolutionKeyPrefix);
 				} // End if.
 
 				return this._positionResolutionParameter;
@@ -63,13 +73,34 @@
 				{
 					// A null result is not cached; each get repeats the search until the parameter
 					// exists.
-					this._positionOffsetParameter = this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
-						"drvtrdofs_" + this.TransducerInterface.Number) as NumericDeviceParameter;
+					this._positionOffsetParameter = this.FindNumericParameter(PositionOffsetKeyPrefix);
 				} // End if.
 
 				return this._positionOffsetParameter;
 			} // End of the get.
 		} // End of the property PositionOffsetParameter
+
+		/// <summary>
+		/// Gets the keys of the device parameters which this configuration uses but which the device
+		/// does not offer as numeric parameters. The list is empty if all of them are available.
+		/// </summary>
+		public IList<string> GetMissingParameterKeys()
+		{
+			List<string> missingKeys = new List<string>();
+
+			// The properties are asked, so the result always agrees with what they return.
+			if (this.PositionResolutionParameter == null)
+			{
+				missingKeys.Add(this.GetParameterKey(PositionResolutionKeyPrefix));
+			} // End if.
+
+			if (this.PositionOffsetParameter == null)
+			{
+				missingKeys.Add(this.GetParameterKey(PositionOffsetKeyPrefix));
+			} // End if.
+
+			return missingKeys;
+		} // End of the method GetMissingParameterKeys.
 
 		/// <summary>
 		/// Incremental transducers have no encoder bit size; this always returns null.
@@ -92,6 +123,24 @@
 		/// </summary>
 		public TransducerInterface TransducerInterface { get; private set; }
 
+		/// <summary>
+		/// Searches the device for the numeric parameter with the given key prefix. Returns null if
+		/// there is no such parameter or if it is not numeric.
+		/// </summary>
+		private NumericDeviceParameter FindNumericParameter(string keyPrefix)
+		{
+			return this.TransducerInterface.DeviceModel.DeviceShell.DeviceParameterList.Find(
+				this.GetParameterKey(keyPrefix)) as NumericDeviceParameter;
+		} // End of the method FindNumericParameter.
+
+		/// <summary>
+		/// Gets the full parameter key for the transducer interface of this configuration.
+		/// </summary>
+		private string GetParameterKey(string keyPrefix)
+		{
+			return keyPrefix + this.TransducerInterface.Number;
+		} // End of the method GetParameterKey.
+
 	} // End of the class IncrementalPositionTransducerConfiguration.
 
 }
